An invoice that refers to another one, such as a void, can show that invoice's number but never its year, although the year is stored with the reference. If numbering starts over each year, the bare number may point at the wrong document. The invoice's own internal number already reads with its year; the referenced one has no such form. Make the referenced invoice readable with its year in both forms, also before the new invoice has its own number, and let callers tell whether the reference is complete. Texts produced today must stay the same.

The invoice stores a fair amount about the document it refers to: number, premise, device, internal number, year and issue date. Of all that, the only ready-made text is what GetReferenceNumber returns, and it joins number, premise and device. RefInvoiceYear sits among the Ref fields but appears in no text here. Anyone who wants to show it has to glue it on by hand and decide alone what to do when it is missing.

That matters because a number of this kind is probably unique only within a year. An invoice issued in January that voids one from December then shows a reference which could equally mean a document of the new year. The own internal number already avoids this: InternalNumber joins InternalInvoiceNumber and Year with a dot and gives an empty string when either is absent. The referenced invoice deserves the same treatment.

The first decision is whether to put the year straight into GetReferenceNumber. I don't want that. The issued-invoice portrait in the register writes the result of that method straight to the screen, and other places may compare it or print it in a narrow column. Its text has to stay exactly what it is, so the year gets its own method, GetReferenceNumberWithYear, and a caller chooses it deliberately.

The next question is whether that method can simply call GetReferenceNumber and append the year. The guard there speaks against it. It tests InvoiceNumber, BusinessPremiseId and ElectronicDeviceId, which are this invoice's own fields, and none of the Ref fields. A void that is still being prepared may well have no number of its own while its reference is fully known, and building on the existing method would hide the reference exactly then. It would also let an incomplete reference through.

Take an invoice with no own number yet that refers to number 15, premise P1, device D2, year 2023. Today GetReferenceNumber gives an empty string for any country, because InvoiceNumber is null. GetReferenceNumberWithYear gives 15-P1-D2-2023 for Croatia and P1-D2-15-2023 for any other country. Once the invoice has its own number, premise and device, GetReferenceNumber gives 15-P1-D2 and P1-D2-15, as it does now, and the version with the year does not change.

The opposite case is an ordinary invoice with number 20, premise P1 and device D2 that refers to nothing. The existing guard passes, the empty Ref fields are interpolated, and the result is two bare dashes. I leave that result alone, because existing callers must get the same text, but I describe it in the comment on the method. The new method returns an empty string here, and HasReferenceNumber is false, so a caller can skip the whole line without inspecting three fields itself.

HasReferenceNumber asks only for number, premise and device, and leaves the year out on purpose. Older or imported references probably lack a year in some cases, and a reference without one is still worth showing. In that case GetReferenceNumberWithYear returns the plain number with no trailing dash. I considered falling back to the year of RefInvoiceIssueDateTime, but that would quietly present a derived value as the stored one, so I keep to RefInvoiceYear.

The internal form is stricter, and I keep it that way. RefInternalNumber follows InternalNumber: internal number 42 with year 2023 reads 42.2023, and if either part is missing the result is empty. The two forms therefore treat a missing year differently, but each stays true to its own model, and an internal number that sometimes lost its year would not match the own one next to it. The comments state both rules so nobody has to guess.

Because the new method can't go through GetReferenceNumber, it needs the country-dependent order by itself. That order is already written out twice, once for the own fields and once for the Ref fields, and a third copy would be one too many. I move it into a private static FormatFURSNumber that all three use, and do the same for the internal form with FormatInternalNumber. The guards of the number forms stay in the public members, since they differ: FormatFURSNumber only orders the parts, while FormatInternalNumber also holds the check for missing parts that both internal forms share.

Passing the own number to the helper needs a small step, because InvoiceNumber is a nullable int and the referenced number is a string. I interpolate it on its own, which formats it just as the present interpolated string does, and the guard above has already ruled out null. So GetFURSNumber still returns 20-P1-D2 for Croatia and P1-D2-20 elsewhere, and InternalNumber, which a grid column refers to by name, keeps its name, its type and its results.

Two of the additions are read-only properties, so a serializer that writes computed getters would probably include them in the output. InternalNumber is already such a property, and a receiver has no setter to fill, so I expect no harm; whether any consumer rejects unknown fields still has to be checked. GetReferenceNumberWithYear needs the country and is a method for that reason, just like the existing one. The file's opening comment also gets a sentence on the Ref fields, since it explains how the numbers are formed.

Tests should pin the old texts first: GetFURSNumber and GetReferenceNumber for Croatia and for one other country, the empty result without an own number, and the two dashes when an invoice with complete own fields has no reference. For the new members I would cover both orders with a year, the missing year, each of the three required parts missing in turn, and a complete reference on an invoice without its own number. RefInternalNumber needs one full case and one for each missing part.

@@ -4,8 +4,9 @@
  * totals and flags are not stored: they are recomputed from Items on every read, so adding or
  * removing a line at once changes TotalAmount, TotalPayment, TotalDiscount, HasAdvances,
  * ConnectedDocuments and IsEmpty. The number-formatting methods take a Country that decides the
- * order of number, premise and device parts. Fiscal status is derived from a stored flag combined
- * with the customer's VAT.
+ * order of number, premise and device parts. The Ref fields name the invoice this one refers to and
+ * can be read in the same forms, also with that invoice's year. Fiscal status is derived from a
+ * stored flag combined with the customer's VAT.
  */
 namespace miteRen.Common.DTOs.Document.Invoice;
 
@@ -119,6 +120,16 @@
     public int? RefInvoiceYear { get; set; }
     public string RefInvoiceBookNumber { get; set; }
     public DateTime? RefInvoiceIssueDateTime { get; set; }
+    /// <summary>
+    /// True when number, premise and device of the referenced invoice are all filled in. This
+    /// invoice's own number plays no part, so it can be true before that number is assigned.
+    /// </summary>
+    public bool HasReferenceNumber
+    {
+        get => !string.IsNullOrEmpty(RefInvoiceNumber)
+            && !string.IsNullOrEmpty(RefInvoiceBusinessPremiseId)
+            && !string.IsNullOrEmpty(RefInvoiceElectroniceDeviceId);
+    }
     public string RefSalesBookInvoiceNumber { get; set; }
     public string RefSalesBookSetNumber { get; set; }
     public string RefSalesBookSerialNumber { get; set; }
@@ -145,10 +156,7 @@
     {
         if (InvoiceNumber == null || string.IsNullOrEmpty(BusinessPremiseId) || string.IsNullOrEmpty(ElectronicDeviceId))
             return string.Empty;
-        if (country == Country.Croatia)
-            return $"{InvoiceNumber}-{BusinessPremiseId}-{ElectronicDeviceId}";
-        else
-            return $"{BusinessPremiseId}-{ElectronicDeviceId}-{InvoiceNumber}";
+        return FormatFURSNumber(country, $"{InvoiceNumber}", BusinessPremiseId, ElectronicDeviceId);
     }
 
     public string InternalNumber
@@ -157,24 +165,40 @@
         {
             // Both parts are required, and the internal number comes first: "42" with a Year of Y
             // reads "42.Y".
-            if (string.IsNullOrEmpty(InternalInvoiceNumber) || Year == null)
-                return "";
-            return $"{InternalInvoiceNumber}.{Year}";
+            return FormatInternalNumber(InternalInvoiceNumber, Year);
         }
     }
 
     /// <summary>
     /// Orders the Ref fields the same way GetFURSNumber orders this invoice's own fields for the
-    /// given country.
+    /// given country. Only this invoice's own number, premise and device are checked, so without a
+    /// reference the result is "--"; HasReferenceNumber tells the two cases apart.
     /// </summary>
     public string GetReferenceNumber(Country country)
     {
         if (InvoiceNumber == null || string.IsNullOrEmpty(BusinessPremiseId) || string.IsNullOrEmpty(ElectronicDeviceId))
             return string.Empty;
-        if (country == Country.Croatia)
-            return $"{RefInvoiceNumber}-{RefInvoiceBusinessPremiseId}-{RefInvoiceElectroniceDeviceId}";
-        else
-            return $"{RefInvoiceBusinessPremiseId}-{RefInvoiceElectroniceDeviceId}-{RefInvoiceNumber}";
+        return FormatFURSNumber(country, RefInvoiceNumber, RefInvoiceBusinessPremiseId, RefInvoiceElectroniceDeviceId);
+    }
+
+    /// <summary>
+    /// The referenced invoice in the form of InternalNumber; empty when its internal number or its
+    /// year is missing.
+    /// </summary>
+    public string RefInternalNumber { get => FormatInternalNumber(RefInvoiceInternalNumber, RefInvoiceYear); }
+
+    /// <summary>
+    /// The referenced invoice's number followed by its year: "15-P1-D2-2023" for Croatia and
+    /// "P1-D2-15-2023" for any other country. Returns empty when HasReferenceNumber is false, and
+    /// the number alone when RefInvoiceYear is missing.
+    /// </summary>
+    public string GetReferenceNumberWithYear(Country country)
+    {
+        // This invoice's own number is not required: a void in preparation may not have one yet.
+        if (!HasReferenceNumber)
+            return string.Empty;
+        var number = FormatFURSNumber(country, RefInvoiceNumber, RefInvoiceBusinessPremiseId, RefInvoiceElectroniceDeviceId);
+        return RefInvoiceYear == null ? number : $"{number}-{RefInvoiceYear}";
     }
 
     /// <summary>
@@ -193,6 +217,25 @@
     /// </summary>
     public string PaymentMethods => string.Join(", ", Payments.Select(s => s.PaymentMethodObj != null ? s.PaymentMethodObj.Name : string.Empty).Distinct());
 
+
+    /// <summary>
+    /// Shared by this invoice's own number and the referenced one, so both follow the same order
+    /// for a country. Missing parts are not checked here and print as nothing.
+    /// </summary>
+    private static string FormatFURSNumber(Country country, string number, string businessPremiseId, string electronicDeviceId)
+    {
+        if (country == Country.Croatia)
+            return $"{number}-{businessPremiseId}-{electronicDeviceId}";
+        else
+            return $"{businessPremiseId}-{electronicDeviceId}-{number}";
+    }
+
+    private static string FormatInternalNumber(string internalNumber, int? year)
+    {
+        if (string.IsNullOrEmpty(internalNumber) || year == null)
+            return "";
+        return $"{internalNumber}.{year}";
+    }
 
     #region ToString
 
